Dragging an arc search region can leave it with a broken search band. Pull the outer edge inward past the middle and the two edges swap, so a negative search range goes to the tool. Pull the whole band toward the arc center and its width changes once the inner edge gets there. A stored range wider than twice the radius puts the inner edge at a negative radius.

Drags should stop at sensible limits and keep a usable width. Oversized ranges should be shown cut off at the center yet stored unchanged. A negative stored range should be read as its magnitude. Ordinary drags must behave as now.

The arc region's search band has three radii: an inner edge, a middle and an outer edge. The tool itself stores only two numbers, the radius and the full search range. Everything I want to fix comes from the code treating the three radii as independent points, although they are one middle with one half width on either side.

The outer edge drag shows this most clearly. UpdateOuterRadiusViaDrag adds the delta to the outer point, subtracts it from the inner point, projects both onto the radial line and measures each distance from ImageOrigin. Nothing compares the results with each other or with the middle. As soon as the inward drag exceeds half the band width, the point called outer lies nearer the center than the point called inner.

Take an arc with its pixel origin at (100, 100), image angle 0, middle radius 50, inner 45 and outer 55, and a drag of dx = -8. The present lines put the outer point at radius 47 and the inner one at 53. At one unit per pixel, UpdateRoi then stores SearchMaxRadius minus SearchMinRadius, which is -6. The read-back that follows accepts this and computes an inner radius of 53 and an outer radius of 47, so the inverted band persists.

The whole-band drag fails differently. UpdateRadiusViaDrag gives all three points the same delta and then takes unsigned distances. With the same arc and dx = -48, the middle becomes 2 and the outer edge 7, while the inner point wants to be at -3. If the closest-point helper works on an unbounded line, its distance is 3; if it stops at the end of the segment, it is 0. The stored range would then be 4 or 7 instead of 10. Either way, a gesture meant to move the band has also resized it.

The third case needs no drag at all. With a radius of 5 and a range of 20, the constructor computes SearchMinRadius as -5, and so do the property handler and the read-back in UpdateRoi. That puts the inner point on the far side of the arc center, where its pixel distance is a positive 5. The conversion back from pixels probably measures radii as distances too, so merely moving the region and saving it would turn the range of 20 into 10.

So I describe the band the way the tool does. SetSearchBand takes a radius and a range, puts the outer edge at the radius plus half the range, and stops the inner edge at zero. The constructor, the property handler and the read-back all use it, which removes three copies of the same arithmetic. For radius 50 and range 20 it still gives 40 and 60; for radius 5 and range 20 it gives 0 and 15.

Cutting off the inner edge means that outer minus inner no longer equals the range: in the oversized case it would be 15. The outer half is never cut off, however, so GetSearchRange returns twice the distance from the middle to the outer edge, which is 20 again. I prefer that to a separate field for the range, because a field would be one more value to keep in step with the radii each time pixel values are converted back.

SetSearchBand also uses the magnitude of the range. The present drag can already have written a negative number into a tool, and reading it as it stands would bring the swapped edges straight back. A stored -6 around radius 50 now reads as 47 to 53, the same two edges in the right roles, and the next UpdateRoi writes 6. That is a visible difference, because the opening ends sit at the outer radius and so move from 47 to 53, but it is the band the user can have meant.

For the drags I work with radii rather than projected points. GetRadialTravel projects the pixel delta onto a unit step along the negated image angle, the same direction the long line used. For a point already on that line, adding this travel to its radius gives what projecting the shifted point gave, so an ordinary drag ends in the same place. Merely clamping the projected points afterwards would be awkward, since the unsigned distance has by then lost which side of the center the point was on.

The whole-band drag keeps its half width and stops when the inner edge reaches the center. In the example, the middle stops at 5 with edges at 0 and 10, and the range stays 10. An oversized band already has its middle closer in than that, and forcing it outward would make it jump on the first mouse move. The lower limit is therefore the smaller of the current middle radius and the half width, with the half width taken as at least one pixel. Such a band cannot go further in, but it can be dragged out normally.

The outer edge drag has a limit at each end. Growth stops when the half width equals the middle radius, because beyond that point the inner edge has nowhere to go; an oversized band keeps its present width as the ceiling. Shrinking stops at a half width of one pixel, so the edges stay apart, whereas zero would leave a range of 0 and the handles on top of each other. With dx = -8 the result is 49 to 51, a range of 2 at one unit per pixel. A band already narrower than one pixel per side is not widened by the floor.

Two things remain as they are on purpose. The deltas look incremental, since each call shifts the current pixel points, so after an overshoot the handle starts back as soon as the pointer reverses and the two no longer line up. Fixing that needs to know where a gesture began, which Move is not told. Also, an inner radius of exactly zero becomes an ordinary value, so whatever draws ImageSearchMinRadius still has to be checked for that case, although a range of exactly twice the radius already produces it.

The rest is support for this. PlaceRadialPoint replaces three identical blocks that build a vision point, convert it and measure its pixel radius, and PlaceImageBand does the matching job in pixels before it refreshes the opening ends. The comments on the inner radius, the drag modes and the range written to the tool change with the behavior. RoiMarkerBase checks IsArcRoi and then constructs the marker with four arguments, and that call needs no change because the constructor keeps its parameters.

Tests should pin down the values above: dx = -8 in outer edge mode gives 49 and 51, and dx = -48 in radius mode gives 0 and 10 with the range still 10. A drag of 5 outward should still move a 45 to 55 band to 50 to 60, or widen it to 40 to 60, depending on the mode. Radius 5 with range 20 should survive a center move followed by UpdateRoi with 20 stored, and a range of -6 should come back as 6. All of them need a camera with a plain linear scale, and float rounding calls for a small tolerance.

@@ -65,6 +65,12 @@
         /// </summary>
         private readonly VisionToolInstanceProperty relativeToProperty;
 
+        /// <summary>
+        /// Smallest half width, in pixels, that a drag can narrow the search band to, so that its
+        /// edges stay apart.
+        /// </summary>
+        private const double MinimumImageHalfBand = 1;
+
         #endregion Fields
 
         #region Methods
@@ -146,13 +152,11 @@
             // These points start empty, and ConvertFromVisionToPixel writes into these same
             // objects rather than replacing them, so references held elsewhere stay current.
             SearchCenterPosition = new MarkerPoint();
-            SearchCenterRadius = radiusProperty.CurrentValueAsSingle;
             SearchMinPosition = new MarkerPoint();
+            SearchMaxPosition = new MarkerPoint();
             // The search range is split evenly around the center radius: for example, radius 50
             // and range 20 give a minimum of 40 and a maximum of 60.
-            SearchMinRadius = SearchCenterRadius - searchRadiusProperty.CurrentValueAsSingle / 2;
-            SearchMaxPosition = new MarkerPoint();
-            SearchMaxRadius = SearchCenterRadius + searchRadiusProperty.CurrentValueAsSingle / 2;
+            SetSearchBand(radiusProperty.CurrentValueAsSingle, searchRadiusProperty.CurrentValueAsSingle);
             OpeningEnd1Position = new MarkerPoint();
             OpeningEnd2Position = new MarkerPoint();
             OpeningAngle = angularSizeProperty.CurrentValueAsSingle;
@@ -362,7 +366,7 @@
         public double SearchMinRadius
         {
             // Inner edge of the search band, equal to the center radius minus half the search
-            // range.
+            // range, or 0 when the range reaches past the arc center.
             get; set;
         }
 
@@ -485,28 +489,11 @@
             ImageCoordinateOriginAngle = CoordinateOriginAngle;
             ConvertToPixel(Origin, ImageOrigin);
 
-            CalculateEndPoint(Origin, Angle, SearchCenterRadius, out MarkerPoint end);
-            SearchCenterPosition.X = end.X;
-            SearchCenterPosition.Y = end.Y;
-
-            ConvertToPixel(SearchCenterPosition, ImageSearchCenterPosition);
-            // For example, if the origin maps to (100, 100) and the center point to (100, 600),
-            // the pixel center radius is 500.
-            ImageSearchCenterRadius = MarkerPoint.DistanceBetween(ImageSearchCenterPosition, ImageOrigin);
-
-            CalculateEndPoint(Origin, Angle, SearchMinRadius, out MarkerPoint end2);
-            SearchMinPosition.X = end2.X;
-            SearchMinPosition.Y = end2.Y;
-
-            ConvertToPixel(SearchMinPosition, ImageSearchMinPosition);
-            ImageSearchMinRadius = MarkerPoint.DistanceBetween(ImageSearchMinPosition, ImageOrigin);
-
-            CalculateEndPoint(Origin, Angle, SearchMaxRadius, out MarkerPoint end3);
-            SearchMaxPosition.X = end3.X;
-            SearchMaxPosition.Y = end3.Y;
-
-            ConvertToPixel(SearchMaxPosition, ImageSearchMaxPosition);
-            ImageSearchMaxRadius = MarkerPoint.DistanceBetween(ImageSearchMaxPosition, ImageOrigin);
+            // ImageOrigin has to be converted before this, because the pixel radii are measured
+            // from it.
+            ImageSearchCenterRadius = PlaceRadialPoint(SearchCenterRadius, SearchCenterPosition, ImageSearchCenterPosition);
+            ImageSearchMinRadius = PlaceRadialPoint(SearchMinRadius, SearchMinPosition, ImageSearchMinPosition);
+            ImageSearchMaxRadius = PlaceRadialPoint(SearchMaxRadius, SearchMaxPosition, ImageSearchMaxPosition);
 
             // For Angle 90 and OpeningAngle 60, the first end lies at 120 and the second at 60,
             // both at the outer radius.
@@ -532,6 +519,58 @@
         }
 
         #endregion ConvertFromVisionToPixel
+
+        #region SearchBand
+
+        /// <summary>
+        /// Sets the three search radii from the two values the tool stores.
+        /// </summary>
+        /// <param name="radius"></param>
+        /// <param name="range"></param>
+        private void SetSearchBand(double radius, double range)
+        {
+            // A negative range describes the same two edges with their roles swapped, so only its
+            // magnitude counts.
+            double halfRange = Math.Abs(range) / 2;
+
+            SearchCenterRadius = radius;
+            SearchMaxRadius = radius + halfRange;
+            // The inner edge stops at the arc center: for example, radius 5 and range 20 give 0
+            // and 15 rather than -5 and 15.
+            SearchMinRadius = Math.Max(0, radius - halfRange);
+        }
+
+        /// <summary>
+        /// Gets the full search range that belongs to the current radii.
+        /// </summary>
+        /// <returns></returns>
+        private double GetSearchRange()
+        {
+            // Only the outer half is sure to be complete, because the inner one may be cut off at
+            // the arc center: for example, radii 0, 5 and 15 stand for a range of 20.
+            return 2 * (SearchMaxRadius - SearchCenterRadius);
+        }
+
+        /// <summary>
+        /// Places a point at the given radius along Angle, in vision units and in pixels.
+        /// </summary>
+        /// <param name="radius"></param>
+        /// <param name="position"></param>
+        /// <param name="imagePosition"></param>
+        /// <returns>The distance in pixels between the point and ImageOrigin.</returns>
+        private double PlaceRadialPoint(double radius, MarkerPoint position, MarkerPoint imagePosition)
+        {
+            CalculateEndPoint(Origin, Angle, radius, out MarkerPoint end);
+            position.X = end.X;
+            position.Y = end.Y;
+
+            ConvertToPixel(position, imagePosition);
+            // For example, if the origin maps to (100, 100) and the point to (100, 600), the pixel
+            // radius is 500.
+            return MarkerPoint.DistanceBetween(imagePosition, ImageOrigin);
+        }
+
+        #endregion SearchBand
 
         #region ConvertFromPixelToVision
 
@@ -658,9 +697,7 @@
             // 50 and range 10 give 45, 50 and 55.
             if (sender == radiusProperty || sender == searchRadiusProperty)
             {
-                SearchCenterRadius = radiusProperty.CurrentValueAsSingle;
-                SearchMinRadius = radiusProperty.CurrentValueAsSingle - searchRadiusProperty.CurrentValueAsSingle / 2;
-                SearchMaxRadius = radiusProperty.CurrentValueAsSingle + searchRadiusProperty.CurrentValueAsSingle / 2;
+                SetSearchBand(radiusProperty.CurrentValueAsSingle, searchRadiusProperty.CurrentValueAsSingle);
             }
 
             if (sender == angularSizeProperty)
@@ -723,12 +760,14 @@
                     ImageOpeningEnd2Position.Shift(dx, dy);
                     break;
 
-                // Moves the whole band in or out along the radial line while keeping its width.
+                // Moves the whole band in or out along the radial line while keeping its width;
+                // inward it stops when the inner edge reaches the arc center.
                 case MoveMode.Radius:
                     UpdateRadiusViaDrag(dx, dy);
                     break;
 
-                // Widens or narrows the band symmetrically around its middle.
+                // Widens or narrows the band symmetrically around its middle, without letting the
+                // edges swap or the inner edge pass the arc center.
                 case MoveMode.OuterRadius:
                     UpdateOuterRadiusViaDrag(dx, dy);
                     break;
@@ -747,36 +786,16 @@
         /// <param name="dy"></param>
         private void UpdateRadiusViaDrag(double dx, double dy)
         {
-            // A long line from the pixel origin along the negated image angle serves as the radial
-            // track; each dragged point is projected onto it, so the points slide only along that
-            // line.
-            CalculateEndPoint(ImageOrigin, -ImageAngle, length: 10000, out MarkerPoint radialLineEnd);
-            // All three points get the same delta before projection, so the band width is kept: a
-            // drag of 10 pixels along the line adds 10 to each pixel radius.
-            double x = ImageSearchCenterPosition.X + dx;
-            double y = ImageSearchCenterPosition.Y + dy;
-
-            CalculateClosestPointOnLine(ImageOrigin.X, ImageOrigin.Y, radialLineEnd.X, radialLineEnd.Y, x, y, out double x1, out double y1);
-            ImageSearchCenterPosition.X = x1;
-            ImageSearchCenterPosition.Y = y1;
-            ImageSearchCenterRadius = MarkerPoint.DistanceBetween(ImageSearchCenterPosition, ImageOrigin);
-
-            x = ImageSearchMinPosition.X + dx;
-            y = ImageSearchMinPosition.Y + dy;
-            CalculateClosestPointOnLine(ImageOrigin.X, ImageOrigin.Y, radialLineEnd.X, radialLineEnd.Y, x, y, out x1, out y1);
-            ImageSearchMinPosition.X = x1;
-            ImageSearchMinPosition.Y = y1;
-            ImageSearchMinRadius = MarkerPoint.DistanceBetween(ImageSearchMinPosition, ImageOrigin);
-
-            x = ImageSearchMaxPosition.X + dx;
-            y = ImageSearchMaxPosition.Y + dy;
-            CalculateClosestPointOnLine(ImageOrigin.X, ImageOrigin.Y, radialLineEnd.X, radialLineEnd.Y, x, y, out x1, out y1);
-            ImageSearchMaxPosition.X = x1;
-            ImageSearchMaxPosition.Y = y1;
-            ImageSearchMaxRadius = MarkerPoint.DistanceBetween(ImageSearchMaxPosition, ImageOrigin);
-
-            // The opening ends follow the new outer radius.
-            UpdateOpeningLinePosition();
+            // Only the center radius changes, so the band width is kept: a drag of 10 pixels along
+            // the radial line adds 10 to each pixel radius.
+            double halfBand = ImageSearchMaxRadius - ImageSearchCenterRadius;
+
+            // Inward the drag ends when the inner edge reaches the arc center. A band that already
+            // reaches past it stays where it is instead of jumping outward.
+            double smallestRadius = Math.Min(ImageSearchCenterRadius, Math.Max(halfBand, MinimumImageHalfBand));
+            double centerRadius = Math.Max(smallestRadius, ImageSearchCenterRadius + GetRadialTravel(dx, dy));
+
+            PlaceImageBand(centerRadius, halfBand);
         }
 
         /// <summary>
@@ -786,26 +805,64 @@
         /// <param name="dy"></param>
         private void UpdateOuterRadiusViaDrag(double dx, double dy)
         {
-            // The outer point moves by the delta and the inner point by the opposite delta, so the
-            // band changes width around its middle; the center point stays where it is.
-            CalculateEndPoint(ImageOrigin, -ImageAngle, length: 10000, out MarkerPoint radialLineEnd);
-            double x = ImageSearchMaxPosition.X + dx;
-            double y = ImageSearchMaxPosition.Y + dy;
-            CalculateClosestPointOnLine(ImageOrigin.X, ImageOrigin.Y, radialLineEnd.X, radialLineEnd.Y, x, y, out double x1, out double y1);
-            ImageSearchMaxPosition.X = x1;
-            ImageSearchMaxPosition.Y = y1;
-            ImageSearchMaxRadius = MarkerPoint.DistanceBetween(ImageSearchMaxPosition, ImageOrigin);
-
-            // For example, a 5-pixel drag outward along the line raises the outer pixel radius by
-            // 5 and lowers the inner one by 5.
-            x = ImageSearchMinPosition.X - dx;
-            y = ImageSearchMinPosition.Y - dy;
-            CalculateClosestPointOnLine(ImageOrigin.X, ImageOrigin.Y, radialLineEnd.X, radialLineEnd.Y, x, y, out x1, out y1);
-            ImageSearchMinPosition.X = x1;
-            ImageSearchMinPosition.Y = y1;
-            ImageSearchMinRadius = MarkerPoint.DistanceBetween(ImageSearchMinPosition, ImageOrigin);
-
+            // Only the half width changes, so the center radius stays as it is. For example, a
+            // 5-pixel drag outward along the line raises the outer pixel radius by 5 and lowers
+            // the inner one by 5.
+            double halfBand = ImageSearchMaxRadius - ImageSearchCenterRadius;
+
+            // The band keeps some width, and its inner edge does not pass the arc center. A band
+            // already outside one of these limits is not forced back, only kept from going further.
+            double smallestHalfBand = Math.Min(halfBand, MinimumImageHalfBand);
+            double largestHalfBand = Math.Max(halfBand, ImageSearchCenterRadius);
+            halfBand = Math.Max(smallestHalfBand, Math.Min(largestHalfBand, halfBand + GetRadialTravel(dx, dy)));
+
+            PlaceImageBand(ImageSearchCenterRadius, halfBand);
+        }
+
+        /// <summary>
+        /// Gets the signed part of a pixel delta that runs along the radial line.
+        /// </summary>
+        /// <param name="dx"></param>
+        /// <param name="dy"></param>
+        /// <returns>A positive value for outward travel, a negative one for inward travel.</returns>
+        private double GetRadialTravel(double dx, double dy)
+        {
+            // A step of length 1 along the negated image angle gives the radial direction; movement
+            // across that direction does not count.
+            CalculateEndPoint(ImageOrigin, -ImageAngle, length: 1, out MarkerPoint unitEnd);
+            return dx * (unitEnd.X - ImageOrigin.X) + dy * (unitEnd.Y - ImageOrigin.Y);
+        }
+
+        /// <summary>
+        /// Lays the pixel side of the search band out along the radial line.
+        /// </summary>
+        /// <param name="centerRadius"></param>
+        /// <param name="halfBand"></param>
+        private void PlaceImageBand(double centerRadius, double halfBand)
+        {
+            ImageSearchCenterRadius = centerRadius;
+            ImageSearchMaxRadius = centerRadius + halfBand;
+            // As in SetSearchBand, the inner edge stops at the arc center.
+            ImageSearchMinRadius = Math.Max(0, centerRadius - halfBand);
+
+            PlaceImageRadialPoint(ImageSearchCenterRadius, ImageSearchCenterPosition);
+            PlaceImageRadialPoint(ImageSearchMinRadius, ImageSearchMinPosition);
+            PlaceImageRadialPoint(ImageSearchMaxRadius, ImageSearchMaxPosition);
+
+            // The opening ends follow the new outer radius.
             UpdateOpeningLinePosition();
+        }
+
+        /// <summary>
+        /// Moves a pixel point to the given radius on the radial line.
+        /// </summary>
+        /// <param name="imageRadius"></param>
+        /// <param name="imagePosition"></param>
+        private void PlaceImageRadialPoint(double imageRadius, MarkerPoint imagePosition)
+        {
+            CalculateEndPoint(ImageOrigin, -ImageAngle, imageRadius, out MarkerPoint end);
+            imagePosition.X = end.X;
+            imagePosition.Y = end.Y;
         }
 
         /// <summary>
@@ -906,18 +963,16 @@
             xProperty.CurrentValueAsSingle = ft_x;
             yProperty.CurrentValueAsSingle = ft_y;
             radiusProperty.CurrentValueAsSingle = (float)SearchCenterRadius;
-            // The tool stores the full band width: for example, inner 45 and outer 55 store 10.
-            searchRadiusProperty.CurrentValueAsSingle = (float)(SearchMaxRadius - SearchMinRadius);
+            // The tool stores the full search range, even when the inner edge is cut off at the arc
+            // center: for example, radius 50 with outer 55 stores 10.
+            searchRadiusProperty.CurrentValueAsSingle = (float)GetSearchRange();
             angleProperty.CurrentValueAsSingle = ft_a;
 
             UpdatePropertyEventMonitoring(true);
 
-            // Reading the written values back centers the band on the center radius again. For
-            // example, radius 50 with inner 42 and outer 56 stores a range of 14 and becomes 43 to
-            // 57.
-            SearchCenterRadius = radiusProperty.CurrentValueAsSingle;
-            SearchMinRadius = SearchCenterRadius - searchRadiusProperty.CurrentValueAsSingle / 2;
-            SearchMaxRadius = SearchCenterRadius + searchRadiusProperty.CurrentValueAsSingle / 2;
+            // Reading the written values back gives the marker exactly the radius and range that
+            // the tool now holds.
+            SetSearchBand(radiusProperty.CurrentValueAsSingle, searchRadiusProperty.CurrentValueAsSingle);
             OpeningAngle = angularSizeProperty.CurrentValueAsSingle;
 
             // Pixel values and listeners are brought in line with what the tool now holds.
